Every true-tile picture comes out as a 256 by 160 pixel bitmap, wherever it ends up. On a dense display, in a large preview or on a printed page it has to be stretched, and thin joints and tile edges go soft. Callers should be able to say how many pixels wide a picture they need, up to 1024, and get a sharp one showing the same laid tiles with the same proportions. They should also be able to learn the resulting pixel size beforehand. Calls that state no width must keep today's pictures and cached files.

The size of a true-tile picture is fixed today by literal numbers in four spots: the cache key in Picture gets 256 and 160, TrueTiles.Draw gets 256d and 160d, the Bitmap is built at 256 by 160, and the paper frame is drawn with 254 and 158. No entry point takes a size, so nobody can ask for anything else. I want a size to be a request the caller can make, without disturbing anyone who does not make one.

The need follows from what is being drawn. Joints are 1.2 or 1.3 units wide and the bitmap has one pixel per unit, so a joint is barely more than a pixel of antialiased line. Show that bitmap 600 pixels wide and it is enlarged about 2.3 times, and each joint turns into a grey smear. The geometry is held as numbers until the moment of painting, so the detail is available; it is simply rasterised too coarsely.

The obvious route is to hand a larger width and height to TrueTiles.Draw, since it takes both. I decide against it. The call also carries a course count and two limits, 2500 and 4000, and how those interact with a bigger canvas would have to be checked there. The pens and the frame would need separate enlarging too. A larger picture might then differ from the small one in more than sharpness, which is exactly what I do not want.

Instead the layout stays on the 256 by 160 canvas and only the rasterising grows. Graphics has a world transform that applies to line ends, polygon points and pen widths together, so one ScaleTransform before painting enlarges everything in step. Draw receives the same values whatever the size, so it sees the same request and the same limits, and the tiles in a large picture are the tiles in the small one.

Callers state a width in pixels, because that is what a window or a page layout knows. Internally I turn it into a whole multiple of the canvas, from one to four. Accepting any width exactly would put a new file in the cache for every slightly different window size; whole multiples cap it at four sizes for a given look and paint. The caller gets a picture at least as wide as asked, up to 1024, and shrinking a little is much kinder to thin lines than enlarging.

Take a request for 600 pixels. Under the present lines there is no way to express it, and the result is 256 by 160. Under the new ones the multiple is 3, the bitmap is 768 by 480, a window joint of 1.2 units becomes 3.6 pixels wide, and the paper frame pen of 2 units becomes 6. A request for 256 still gives multiple 1, while 257 gives multiple 2 and a bitmap of 512 by 320.

The bounds deserve care. Zero, negative numbers and anything up to 256 all mean the ordinary size. Anything from 1024 upward means multiple 4. I test both ends before doing the rounding-up division, because adding 255 to a very large int would overflow to a negative number and could quietly hand back the smallest picture to the caller who asked for the largest. Clamping also suits the file, which already clamps brush indexes rather than throwing.

The cache needs no new style word. The key already takes a width and a height, so passing the real pixel size should give each size its own file, and I expect the key to use those two arguments as its comment says. At multiple 1 the arguments are still 256 and 160 along with the same course count and style word, so ordinary requests find the files they find now. The comment above Picture names the fixed size and has to be corrected.

A larger bitmap should not turn up physically larger by accident. Some consumers place an image by its resolution rather than its pixel count, so for multiples above one I raise the bitmap's resolution by the same factor, starting from whatever resolution it is created with. If that is 96, multiple 3 gives 288, and the picture keeps its natural size while carrying more detail. This has to happen before the Graphics is created from the bitmap. At multiple 1 neither the resolution nor the transform is touched, so the drawing calls for an ordinary picture work as they do at present.

The paper frame is the one shape whose position depends on the bitmap edge. It is drawn from 1,1 with size 254 by 158 and a pen two units wide, so its outer edge falls on the canvas edge. Those figures now derive from the canvas size and come out the same. Under the transform the outer edge lands on the enlarged bitmap's edge as well. The existing remark that it ends on the last column and row is only true at one pixel per unit, so I reword it.

The existing public signatures stay, and the sized variants sit beside them as overloads. ScheduleBuilder calls Ink and Colour with just a look, and the item windows call ColourFor with a block id, a variant key and props, or Colour and Drawing with a look. All of those still bind to the same methods, since a dictionary cannot be mistaken for an int. Optional parameters on the old methods would be shorter but would change their compiled signatures. For ColourFor the width goes before the optional props, so that props can still be left out.

Render is public in its own right, so it gets a sized form too, and both it and the old form go through one private routine that does the work. One trap should be spelled out there: Render keeps a file that already exists at the target and deletes its temporary one. Someone who renders a large picture onto the path of a small one gets true and the small file. Picture avoids this because its file name comes from the key. I leave that behaviour alone and say in the comment that each size needs its own path.

I also want a caller to be able to learn the pixel size before any picture exists, so a layout can reserve space or compare it with what it has. It is the same rounding applied to both sides, and exposing it beats having callers repeat the arithmetic. Memory is not a concern at the top size: 1024 by 640 at four bytes a pixel is about 2.6 million bytes, released as soon as the file is saved.

Tests should pin the rounding at -1, 0, 256, 257, 600, 1024 and the largest int, expecting multiples 1, 1, 1, 2, 3, 4 and 4. For one look, the call without a width and the call with 256 should return the same path, and a call with 600 should return a different one whose image measures 768 by 480. A paper picture at multiple 2 should have ink along all four edges, which would catch a frame left unscaled. An exact pixel comparison between sizes would be brittle because of antialiasing, so I would compare dimensions and a few well-chosen points instead.

@@ -1,10 +1,11 @@
 /*
  * Turns a tile variant into a cached PNG picture of its laid tiles. LookFor resolves a block and
  * variant into a TileLook. The picture methods pass that look to Picture, which reuses a file
- * under Dir when its cache key already has one and otherwise calls Render. Render asks
+ * under Dir when its cache key already has one and otherwise calls RenderAt. RenderAt asks
  * TrueTiles.Draw for joint lines and tile polygons on a 256 by 160 canvas and paints them either
- * as black ink or as coloured tiles with joints. Failures are logged through Fault.Note and return
- * null or false.
+ * as black ink or as coloured tiles with joints. The bitmap is that canvas or a whole multiple of
+ * it, chosen from the pixel width a caller asks for, and shows the same tiles at every size.
+ * Failures are logged through Fault.Note and return null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         public const float PaperJointPen = 1.3f;
         public const float PaperFramePen = 2f;
 
+        /// <summary>
+        /// The canvas every picture is laid out on. Tile points, joint pens and the paper frame are
+        /// all in its units, and a picture of the ordinary size has one pixel per unit.
+        /// </summary>
+        public const int CanvasWidth = 256;
+        public const int CanvasHeight = 160;
+        /// <summary>The largest multiple of the canvas, which gives 1024 by 640 pixels.</summary>
+        public const int MaxScale = 4;
+
         public static string Dir { get { return LibraryHome.ThumbSubIn(Db.LibraryRoot, "TrueTiles"); } }
 
         /// <summary>
@@ -42,14 +52,52 @@
             catch (Exception ex) { Fault.Note("TrueTilePictures.LookFor — the variant keeps its hatch picture", ex); return null; }
         }
 
-        public static string Colour(TileLook look) { return Picture(look, TilePaint.Colour); }
-        public static string Ink(TileLook look) { return Picture(look, TilePaint.Paper); }
-        public static string Drawing(TileLook look) { return Picture(look, TilePaint.Drawing); }
+        public static string Colour(TileLook look) { return Picture(look, TilePaint.Colour, 1); }
+        public static string Ink(TileLook look) { return Picture(look, TilePaint.Paper, 1); }
+        public static string Drawing(TileLook look) { return Picture(look, TilePaint.Drawing, 1); }
+
+        /// <summary>
+        /// The same pictures for a place that shows them pixelsWide pixels wide. The file is at
+        /// least that wide, up to CanvasWidth * MaxScale, and shows the same tiles as the ordinary
+        /// one with finer edges. SizeFor tells its exact size.
+        /// </summary>
+        public static string Colour(TileLook look, int pixelsWide) { return Picture(look, TilePaint.Colour, ScaleFor(pixelsWide)); }
+        public static string Ink(TileLook look, int pixelsWide) { return Picture(look, TilePaint.Paper, ScaleFor(pixelsWide)); }
+        public static string Drawing(TileLook look, int pixelsWide) { return Picture(look, TilePaint.Drawing, ScaleFor(pixelsWide)); }
+
+        /// <summary>
+        /// The smallest whole multiple of the canvas that covers the width: 256 gives 1, 257 gives 2
+        /// and 600 gives 3. Widths outside the range give 1 or MaxScale. Only whole multiples are
+        /// used, so a look has at most MaxScale files for each paint.
+        /// </summary>
+        public static int ScaleFor(int pixelsWide)
+        {
+            // Both ends are settled first, so the sum below cannot overflow.
+            if (pixelsWide <= CanvasWidth) return 1;
+            if (pixelsWide >= CanvasWidth * MaxScale) return MaxScale;
+            return (pixelsWide + CanvasWidth - 1) / CanvasWidth;
+        }
+
+        /// <summary>The pixel size of the picture that a request for this width gives.</summary>
+        public static System.Drawing.Size SizeFor(int pixelsWide)
+        {
+            int scale = ScaleFor(pixelsWide);
+            return new System.Drawing.Size(CanvasWidth * scale, CanvasHeight * scale);
+        }
 
         public static string ColourFor(string blockId, string variantKey, Dictionary<string, string> props = null)
         {
             var look = LookFor(blockId, variantKey, props);
             return look == null ? null : Colour(look);
+        }
+
+        /// <summary>
+        /// ColourFor for a place that shows the picture pixelsWide pixels wide.
+        /// </summary>
+        public static string ColourFor(string blockId, string variantKey, int pixelsWide, Dictionary<string, string> props = null)
+        {
+            var look = LookFor(blockId, variantKey, props);
+            return look == null ? null : Colour(look, pixelsWide);
         }
 
         /// <summary>
@@ -74,13 +122,14 @@
 
         /// <summary>
         /// Null means no picture, and the caller keeps its hatch picture. The key covers the look,
-        /// the ink flag, the 256 by 160 size, the course count and the style word.
-        /// </summary>
-        private static string Picture(TileLook look, TilePaint paint)
+        /// the ink flag, the pixel size, the course count and the style word, so each scale has its
+        /// own file and scale 1 keeps the key of the 256 by 160 picture.
+        /// </summary>
+        private static string Picture(TileLook look, TilePaint paint, int scale)
         {
             if (look == null || look.Spec == null) return null;
             bool ink = paint != TilePaint.Colour;
-            string key = TrueTiles.CacheKey(look, ink, 256, 160, CoursesOf(paint), StyleWord(paint));
+            string key = TrueTiles.CacheKey(look, ink, CanvasWidth * scale, CanvasHeight * scale, CoursesOf(paint), StyleWord(paint));
             if (string.IsNullOrEmpty(key)) return null;
             string path;
             try { path = System.IO.Path.Combine(Dir, "tt_" + key + ".png"); }
@@ -89,7 +138,7 @@
             try
             {
                 string capped;
-                if (!Render(look, paint, path, out capped)) return null;
+                if (!RenderAt(look, paint, scale, path, out capped)) return null;
                 // The picture is still written when Draw stopped at its limits; the cap words only
                 // go to the thumbnail log.
                 if (capped != null) ThumbnailService.LogLine(path, "TB22 true tiles: " + capped);
@@ -116,9 +165,27 @@
         /// </summary>
         public static bool Render(TileLook look, TilePaint paint, string path, out string capped)
         {
+            return RenderAt(look, paint, 1, path, out capped);
+        }
+
+        /// <summary>
+        /// Render at the size SizeFor gives for pixelsWide. A file already at the path is kept
+        /// whatever its size, so each size needs a path of its own.
+        /// </summary>
+        public static bool Render(TileLook look, TilePaint paint, int pixelsWide, string path, out string capped)
+        {
+            return RenderAt(look, paint, ScaleFor(pixelsWide), path, out capped);
+        }
+
+        /// <summary>
+        /// The layout is always asked for on the plain canvas, so the tiles and the drawing limits
+        /// are the same at every scale. Only the bitmap and the transform grow.
+        /// </summary>
+        private static bool RenderAt(TileLook look, TilePaint paint, int scale, string path, out string capped)
+        {
             capped = null;
             if (look == null || look.Spec == null || string.IsNullOrEmpty(path)) return false;
-            TilePic pic = TrueTiles.Draw(look, 256d, 160d, CoursesOf(paint), paint == TilePaint.Colour, 2500, 4000);
+            TilePic pic = TrueTiles.Draw(look, CanvasWidth, CanvasHeight, CoursesOf(paint), paint == TilePaint.Colour, 2500, 4000);
             if (pic.Capped) capped = pic.CapWords;
             if (pic.Joints.Count == 0 && pic.Tiles.Count == 0) return false;
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
@@ -126,11 +193,16 @@
             // appeared in the meantime, that file is kept and the temporary one deleted, since
             // File.Move throws on an existing destination.
             string tmp = path + ".tmp";
-            using (var bmp = new Bitmap(256, 160, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-            {
+            using (var bmp = new Bitmap(CanvasWidth * scale, CanvasHeight * scale, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                // The resolution grows with the pixels, so a reader that places the picture by its
+                // resolution gives it the same physical size at every scale.
+                if (scale > 1) bmp.SetResolution(bmp.HorizontalResolution * scale, bmp.VerticalResolution * scale);
                 using (var g = Graphics.FromImage(bmp))
                 {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    // The transform enlarges points and pen widths alike.
+                    if (scale > 1) g.ScaleTransform(scale, scale);
                     if (paint == TilePaint.Paper) PaintInk(g, pic, PaperJointPen, true);
                     else if (paint == TilePaint.Drawing) PaintInk(g, pic, WindowJointPen, false);
                     else PaintColour(g, pic, look);
@@ -146,8 +218,9 @@
         }
 
         /// <summary>
-        /// Starts from a transparent background. For Paper, the frame drawn at 1,1 with size 254 by
-        /// 158 ends at 255,159, the last column and row of the bitmap.
+        /// Starts from a transparent background. For Paper, the frame runs from 1,1 to 255,159 in
+        /// canvas units. Its pen is two units wide, so its outer edge is the canvas edge, and the
+        /// transform carries that to the edge of a larger bitmap.
         /// </summary>
         private static void PaintInk(Graphics g, TilePic pic, float jointPen, bool framed)
         {
@@ -159,7 +232,7 @@
             if (framed)
             {
                 using (var frame = new Pen(Color.Black, PaperFramePen))
-                    g.DrawRectangle(frame, 1, 1, 254, 158);
+                    g.DrawRectangle(frame, 1, 1, CanvasWidth - 2, CanvasHeight - 2);
             }
         }
 
